The selection tests only ever put one controller in front of the device view model at a time, so they pass even if confirm ignores the chosen device and takes whatever is listed. Cover the case of two controllers listed together: choosing either one must select its own board and card, and choosing the other afterwards must switch to that one. Selecting from a single listed controller must keep working as it does now.

SelectBoard takes one port, adds one controller for it, refreshes the view model, sets SelectedDevice, confirms, and returns the single entry of SelectedEquipmentList. Its finally then removes that controller from the proxy. The helper therefore never adds a competitor of its own to the listing, and its only check is Assert.Single, which says how many boards were selected but not whose board it is.

That leaves the choice itself untested. With SelectBoard("COM23") the helper supplies one controller, so a confirm that ignores SelectedDevice and takes the first listed entry still gives one board, and Assert.Single is satisfied. If COM21 and COM22 are both listed and COM22 is chosen, the same faulty confirm selects COM21. The count is still one, so the new test has to look at identity: the accessor must be the card behind the returned board, and ControlName must be the port that was asked for. For the faulty confirm, ControlName would probably read COM21 where COM22 is expected.

I want the helper to accept the ports to list, in order, as an optional second argument. A call with only a port falls back to listing just that port, so one-argument calls still compile and add the same controller. I considered passing only the extra ports, but then the chosen controller always sits at a fixed end of the list, and a confirm that always takes that end slips through. With one ordered array used for both selections, COM21 is chosen as the first entry and COM22 as the last, so neither shortcut passes both. Calling AddMarsController from the test body would also work, but it would repeat the clean-up that the helper already does.

Clean-up needs some care. With several controllers, a failure while adding the second one would leave the first in the proxy if the adding stayed ahead of the try. I move it inside and collect each controller as it is added, so finally removes exactly those that went in. I also check after the refresh that every requested port is in Devices; without that, the two-controller case could quietly turn into a one-controller case. This check applies to single-port calls too, which is a little stricter than today, but a port that is about to be selected should be listed anyway.

The test should pin down both directions of the switch. After COM21 is selected, the accessor is that board's card. After COM22 is selected from the same two ports, Assert.Single inside the helper shows that the earlier board has not stayed in the list, the accessor is the new board's card, and it is not the card held before. That last comparison relies on SimulatedReceiverCard.Of giving separate cards for boards on different controllers, which its per-board lookup suggests but which still has to be confirmed by running the test.

@@ -241,6 +241,27 @@
         }
 
         /// <summary>
+        /// With two controllers listed, confirm takes the chosen one's board, whichever place it
+        /// has in the list; choosing the other one afterwards moves the accessor to its card.
+        /// </summary>
+        [Fact]
+        public void ConfirmFollowsTheChosenDeviceAmongSeveral()
+        {
+            // The same order is listed both times, so the chosen port is first once and last once.
+            var ports = new[] { "COM21", "COM22" };
+
+            var first = SelectBoard("COM21", ports);
+            var firstCard = SendScanBoardParameters.Instance.Accessor;
+            Assert.Same(SimulatedReceiverCard.Of(first), firstCard);
+            Assert.Equal("COM21", ConstValue.Instance.ControlName);
+
+            var second = SelectBoard("COM22", ports);
+            Assert.Same(SimulatedReceiverCard.Of(second), SendScanBoardParameters.Instance.Accessor);
+            Assert.NotSame(firstCard, SendScanBoardParameters.Instance.Accessor);
+            Assert.Equal("COM22", ConstValue.Instance.ControlName);
+        }
+
+        /// <summary>
         /// The green, blue and white points are fixed, with white at D65; red at 0.64, 0.33 makes
         /// the result the sRGB primaries.
         /// </summary>
@@ -277,16 +298,23 @@
         }
 
         /// <summary>
-        /// Adds a controller, lists and confirms it through the view model, and returns the one
-        /// board that confirm selected.
-        /// </summary>
-        private static AbstractEquipment SelectBoard(string port)
-        {
-            var com = AddMarsController(port);
-            try
-            {
+        /// Adds a controller for each listed port (only the chosen one when none are given), lists
+        /// them, confirms the chosen one through the view model, and returns the one board that
+        /// confirm selected.
+        /// </summary>
+        private static AbstractEquipment SelectBoard(string port, string[] listedPorts = null)
+        {
+            var ports = listedPorts ?? new[] { port };
+            var added = new List<Equipment>();
+            try
+            {
+                foreach (var name in ports)
+                    added.Add(AddMarsController(name));
                 var viewModel = DeviceManagerWindowViewModel.Instance;
                 viewModel.OnAfterRefreshOrLoad();
+                // A port missing here would leave confirm with less to choose from than asked.
+                foreach (var name in ports)
+                    Assert.Contains(name, viewModel.Devices);
                 viewModel.SelectedDevice = port;
                 // The board scan runs on confirm when the serial controller was listed without it.
                 viewModel.ConfirmSelectionsCommand.Execute(null);
@@ -296,9 +324,10 @@
             }
             finally
             {
-                // The controller leaves the proxy so later listings do not show it, while the
-                // selected board stays selected until Dispose clears the list.
-                LCTMarsServerProxy.Instance.Equipments.Remove(com);
+                // The controllers leave the proxy so later listings do not show them, while the
+                // selected board stays selected until the next selection or Dispose.
+                foreach (var com in added)
+                    LCTMarsServerProxy.Instance.Equipments.Remove(com);
             }
         }
     }
